The previous and latest execution dates shown for a KPI are turned into text by two separate copies of the same formatting rule, so a change to the date layout or the blank handling could reach only one column. Keep that rule in one place, with the displayed text unchanged.

PrevExecDate reads PrevExecDateDate, gives an empty string when there is no date, and otherwise formats the value as dd-MM-yyyy. The getter that reads LatestExecDateDate repeats exactly the same null test, fallback and format string. Only the first copy explains why a missing date becomes an empty string and not a null. Someone changing the layout has to know that both copies exist, and if one is missed, two dates describing the same KPI are printed differently.

I want one private method, PrintExecDate, that takes a nullable DateTime and holds the whole rule, with each getter passing in its own date. Taking the nullable type matters: if the method accepted a plain DateTime, both getters would still need their own null test and half of the duplication would stay. I keep the explicit if and else because the blank result is deliberate and should be easy to see. The explanatory comment moves to the method and speaks of a missing date in general, since it now covers both cases.

The results stay the same. For 5 March 2021 either getter gives "05-03-2021" today, and PrintExecDate gives "05-03-2021" for that date too. For a null date both give "" now and "" afterwards. Each getter still reads its date property once per access, so the lookup work behind it does not grow. The public names and return types are untouched, and the scorecard JSON service, which builds these wrappers from either a KPI or a KPI result, needs no change.

A test should pin both getters and not just one: a wrapper whose result has a previous date and an execution date should print each in its own property, with different days so that a swapped argument shows up. A result without a previous date should give an empty string for PrevExecDate, not null. A single-digit day and month are worth using, because they confirm the leading zeros.

@@ -64,18 +64,21 @@
             }
         }
 
+        string PrintExecDate(DateTime? executionDate)
+        {
+            // A missing date gives an empty string, not a null, so cells render blank.
+            if (executionDate == null)
+                return "";
+            else
+                return executionDate.Value.ToString("dd-MM-yyyy");
+        }
+
         //! Getter for the execution date of the KPI prior to the wrapped one as a string.
         public string PrevExecDate
         {
             get
             {
-                DateTime? d = PrevExecDateDate;
-                // A missing previous result gives an empty string, not a null, so cells render
-                // blank.
-                if (d == null)
-                    return "";
-                else
-                    return d.Value.ToString("dd-MM-yyyy");
+                return PrintExecDate(PrevExecDateDate);
             }
         }
 
@@ -96,11 +99,7 @@
         {
             get
             {
-                DateTime? d = LatestExecDateDate;
-                if (d == null)
-                    return "";
-                else
-                    return d.Value.ToString("dd-MM-yyyy");
+                return PrintExecDate(LatestExecDateDate);
             }
         }
 
